When the user picks a different USB preamp, the preamp parameter group for the noise figure uncertainty calculation reports the new type at once. Its NF, gain and input match, however, still belong to the previous preamp until someone calls Update again. Anything reading the group in between gets one model's name with another model's figures. The three figures should follow the selection as soon as it changes, at the frequency last asked for. If no frequency has been asked for yet, the seeded defaults should stay. Update itself should give the same results as today.

The USB preamp group presents two kinds of information side by side. The type is a parameter taken from the shared data dictionary under NameStrings.SignalPathConfigUsbPreamp, so it is live: whoever changes the selection changes what the group reports as its type. NF, gain and input match are parameters that the group owns, and once the constructor has seeded them it writes them only when Update runs. Between a change of selection and the next Update, the two halves disagree.

The comment inside Update describes this openly: the type is read on every call, so a changed selection takes effect at the next Update. That is enough for a caller that always runs Update just before reading. It is not enough for one that reads the figures in response to the selection itself, because nothing in the group reacts to the selection. Nor can such a reader tell that the figures are out of date, since the type beside them already looks right.

An example makes the gap concrete. Suppose Update(2e9) runs with one preamp type selected, and that type's tables give an NF of 5 and a gain of 17 at that frequency. The user then selects another type whose tables give 6 and 25 at the same point; I am assuming these figures purely for illustration. Under the present lines the group now reports the second type with an NF of 5 and a gain of 17, and it goes on doing so until the next Update. With the new behaviour, the change of selection alone moves NF to 6 and gain to 25, and input match moves with them.

The file already has a pattern for this. Its header says that the noise-source container follows the selected source model through a change event, and the preamp selection is the same kind of IEnumParameter, so ValueChanged is available on it in the same way. Subscribing in the constructor, immediately after the parameter is fetched, lets the preamp group behave like its neighbour and needs no polling. It also asks nothing new of the code that builds the group.

There is one real difference from the noise-source case. A noise-source query carries its own frequency, so that container only has to switch which spec it points at. The preamp group stores results for one particular frequency, so to refresh them it has to know which frequency that was. I therefore keep the frequency from the latest Update in a nullable double, _lastFreq. Null means that no frequency has been requested yet, which no ordinary number could say without claiming some real frequency as a marker.

That settles what happens early on. If the selection changes before the first Update, the handler finds no frequency and does nothing, so the seeded defaults stay exactly as the constructor leaves them. For the same reason I do not call the handler once from the constructor: without a frequency there is nothing to look up, and making one up would replace the defaults with figures nobody asked for.

I considered turning the three figures into values computed on each read, which would rule out staleness altogether. They are parameter objects, though, handed out through properties, and other code may hold references to them or listen to them. Writing into the same objects keeps those references good. I also considered leaving the refresh to the owner of the group, but then every owner has to remember the frequency and the rule, while the group already has both at hand.

The lookup itself moves into a private method, ApplyPreampData, that both Update and the handler call. Its statements are the ones Update uses now: fetch the raw data through GetUsbPaData, then resample NF, gain and input match against that data set's frequency table in the same order. For a given frequency and selection, Update therefore writes the same three values as before. The only addition is that it first records the frequency. Having a single lookup also means the two routes cannot drift apart later.

Some edge cases follow from this design. In a sweep, Update runs many times and only the last frequency is kept; that is the right one, since the stored figures belong to it. If the event fires without the type really changing, the lookup repeats and writes the same numbers again. If someone has written NF or gain directly since the last Update, a change of selection overwrites that, just as the next Update would have done.

There is a timing effect worth stating. The lookup can now run inside whatever code sets the selection, not only inside Update. If the table lookup can throw for some frequency, that exception would surface there too; since Update has already passed the same frequency for the previous type, this probably matters only when two types cover different ranges, and GetSpecValueFromTable should be checked for it. The subscription also lets the shared parameter keep the group alive. NoiseFigureSignalPathConfig builds the group from the same data dictionary, so the two probably live equally long.

Several comments need to move with the behaviour. The file header and the class summary both describe Update as the thing that brings in new figures, the constructor summary says the defaults are overwritten by Update, and the note on reading the type promises an effect at the next Update. Each of them should now mention the selection as a second trigger, or a reader will trust a rule that no longer holds.

A test should build the group with a selectable preamp type, call Update at a frequency where two types differ, switch the type, and check that NF, gain and input match equal what a fresh Update at that frequency gives for the new type. A second case should switch the type before any Update and check that the defaults survive. A third should call Update at two frequencies and then switch, confirming that the later one is used. Comparing against the raw tables, not fixed numbers, keeps these checks valid if the data is revised.

@@ -4,8 +4,9 @@
  * ENR-uncertainty and match queries to that model's spec. Two parameter groups are seeded with
  * default values in their constructors; their Update methods then overwrite those values for a
  * given frequency. One group reads them from per-preamp raw tables, and the other from instrument
- * data, ENR and the attenuation chosen by signal path. The preamp data classes build matching
- * frequency, gain, NF and maximum-input-power tables from raw data.
+ * data, ENR and the attenuation chosen by signal path. The per-preamp group also repeats its last
+ * lookup when the selected preamp changes. The preamp data classes build matching frequency, gain,
+ * NF and maximum-input-power tables from raw data.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
 
     /// <summary>
     /// Holds the USB preamp's NF, gain and input match for the uncertainty calculation; Update
-    /// resamples the raw tables of the selected preamp type at one frequency.
+    /// resamples the raw tables of the selected preamp type at one frequency. When the selected
+    /// type changes afterwards, the same lookup is repeated at that frequency, so the three values
+    /// always belong to the type that ExtPreampType reports.
     /// </summary>
     internal class SignalPathUncertCalcUsbPAParamGroup : IUncertCalcExtPreampParameterGroup
     {
@@ -91,6 +94,11 @@
         IEnumParameter _inputMatchSpecStyle;
         IEnumParameter _inputMatchDist;
         IEnumParameter _usbPreampType;
+        /// <summary>
+        /// Frequency given to the most recent Update; null until Update has run once, in which case
+        /// a change of preamp type has nothing to refresh.
+        /// </summary>
+        double? _lastFreq;
         /// <summary>
         /// The three raw data sets are static and read-only, so every instance of this group shares
         /// one copy of each table set.
@@ -108,9 +116,9 @@
 
 
         /// <summary>
-        /// NF, gain and input match are seeded with fixed defaults and overwritten by Update. NFE
-        /// improvement, match spec style and distribution are never written again in this class.
-        /// None of them is saved or recalled.
+        /// NF, gain and input match are seeded with fixed defaults and overwritten by Update, and
+        /// again by each later change of preamp type. NFE improvement, match spec style and
+        /// distribution are never written again in this class. None of them is saved or recalled.
         /// </summary>
         public SignalPathUncertCalcUsbPAParamGroup(IDataDictionary data)
         {
@@ -147,6 +155,10 @@
             // Only the preamp type comes from the shared data dictionary; all the other parameters
             // are owned by this group.
             _usbPreampType = data.SafeGet<IEnumParameter>(NameStrings.SignalPathConfigUsbPreamp);
+            // Subscribing keeps NF, gain and input match in step with later changes to the preamp
+            // selection. The handler is not called here, because no frequency is known yet and the
+            // defaults above have to stand until the first Update.
+            _usbPreampType.ValueChanged += new EventHandler(UsbPreampTypeValueChanged);
         }
 
         /// <summary>
@@ -155,8 +167,32 @@
         /// </summary>
         public void Update(double freq)
         {         
-            // The preamp type is read on every call rather than cached, so a changed selection
-            // takes effect at the next Update.
+            // Remembered so that a later change of preamp type can repeat the lookup at the same
+            // frequency.
+            _lastFreq = freq;
+            ApplyPreampData(freq);
+        }
+
+        /// <summary>
+        /// Brings NF, gain and input match over to the newly selected preamp type at the frequency
+        /// of the last Update. Before the first Update the defaults are left alone.
+        /// </summary>
+        private void UsbPreampTypeValueChanged(object sender, EventArgs eventArgs)
+        {
+            if (_lastFreq.HasValue)
+            {
+                ApplyPreampData(_lastFreq.Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up all three values for the selected preamp type at one frequency. Shared by
+        /// Update and the change handler, so both give the same values for the same frequency.
+        /// </summary>
+        private void ApplyPreampData(double freq)
+        {
+            // The preamp type is read on every call rather than cached, so the values always come
+            // from the type selected at the time of the lookup.
             UsbPaRawDataBase usbPaData = GetUsbPaData();
             NF.Value = UncertCalcUtils.GetSpecValueFromTable(freq, usbPaData.FreqTable, usbPaData.NFTable);
             Gain.Value = UncertCalcUtils.GetSpecValueFromTable(freq, usbPaData.FreqTable, usbPaData.GainTable);
